Entries in a provider's dynamic menu XML are named only from their Caption. Two captions that differ just in punctuation get the same name, and a translated or changing caption renames its entry. Let a provider put an optional Name attribute on Popup and Command elements to choose the entry's name, leaving the displayed text alone. Entries without a usable Name must keep today's names.

Both the Popup and the Command branch read Caption, fall back to "???" when it is missing, and derive the node's name with NameForCaption(caption). For a popup that name is appended directly to parentQualifiedName to form the qualified name, and the sub-tree is fetched under it. The caption therefore does two jobs: it is what the user reads and it is the node's identity. NameForCaption keeps letters and digits, which suits ordinary captions but loses whatever else sets two captions apart.

Take two commands captioned "C++" and "C#" in the same menu. At present both are named "C", so they share a qualified name. A missing caption is worse: "???" holds no letter or digit, so the name is empty. With Name="CPlusPlus" and Name="CSharp" on those two elements, the names become "CPlusPlus" and "CSharp". A popup captioned "Open file" without a Name is still "OpenFile", because the fallback is the same NameForCaption(caption) call as now.

I considered making NameForCaption itself smarter, for instance by spelling out symbols or numbering duplicates. That would change names existing menus already have, and numbering would tie a name to the order of the entries. It would also do nothing for a caption that changes with the language. Only the provider knows what an entry really is, so an optional attribute is the right place for it. The rule belongs in one helper that both branches call, so popups and commands cannot drift apart.

I pass the supplied name through NameForCaption as well, instead of taking it raw. A dot in a raw name would look like an extra level in the qualified name, and a raw "Group_1" could clash with a generated group. After cleaning, "File.Open" becomes "FileOpen" and "Group_1" becomes "Group1". The cost is that a provider may see its spelling altered, and two names differing only in punctuation still collide, so the comment on the helper states the rule. A Name that is empty, blank or only punctuation, such as "--", cleans to nothing and falls back to the caption. The attribute has to be read while the reader still stands on the element, which holds in both branches since the name is worked out before the reader moves on.

The comment above the Popup branch says the name comes from NameForCaption, so it needs to follow. One visible effect remains: a provider that already emits a Name attribute on these elements has it ignored for naming today and would see it take effect, so existing providers still have to be checked for that. Tests should pin the "C++" and "C#" pair with and without Name, for commands and for popups, the cleaning of "File.Open", the fallback for "--" and for an absent attribute, and that the displayed text still follows Caption when Name is given.

@@ -188,6 +188,31 @@
         }
 
         /// <summary>
+        /// Gives the name of the node built for the Popup or Command element the reader stands on.
+        /// The optional Name attribute wins over the caption, so a provider can keep a name stable
+        /// while the caption changes, or tell apart captions such as "C++" and "C#", which both
+        /// give "C".
+        /// </summary>
+        /// <remarks>
+        /// The attribute goes through NameForCaption too. Only letters and digits remain, so a '.'
+        /// cannot add a level to the qualified name and "Group_1" cannot clash with a generated
+        /// group: "File.Open" gives "FileOpen" and "Group_1" gives "Group1".
+        /// </remarks>
+        protected static string NameForElement(XmlReader reader, string caption)
+        {
+            string givenName = NameForCaption(reader["Name"] ?? string.Empty);
+
+            // A missing Name, or one without any letter or digit such as "--", leaves the naming
+            // to the caption.
+            if (givenName.Length > 0)
+            {
+                return givenName;
+            }
+
+            return NameForCaption(caption);
+        }
+
+        /// <summary>
         /// Reads sibling elements until the end tag named stopMarkup, then stops on that end tag
         /// and returns. Items are placed in groups named "Group_1", "Group_2" and so on, per level.
         /// A new group starts at the first item and after each Separator.
@@ -234,14 +259,14 @@
                     return;
                 }
 
-                // The popup becomes a sub-tree whose name comes from NameForCaption and whose text
+                // The popup becomes a sub-tree whose name comes from NameForElement and whose text
                 // comes from WpfCaptionFromWin32Caption. The recursive call reads its children up
                 // to the matching end tag, so this loop resumes after the popup.
                 if (reader.LocalName.Equals("Popup", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // In this case, item must be a group...
                     string caption = reader["Caption"] ?? "???";
-                    string name = NameForCaption(caption);
+                    string name = NameForElement(reader, caption);
                     // Hops this does it!
                     string qualifiedName = parentQualifiedName + name;
                     UIModelTree subTree = GetDynamicCommandModelTree(qualifiedName);
@@ -280,7 +305,7 @@
                     
                     // Create the command...
                     // Start to build the name / qualified name
-                    string name = NameForCaption(caption);
+                    string name = NameForElement(reader, caption);
 
                     // Reuses an existing instance of that qualified name, keeping its object
                     // identity, then overwrites every property set below.
